On iPhone, tapping the remove-ads button again while the Buy/Restore choice is still open stacks another identical dialog on top. Each closing dialog then acts separately, so a user can start several purchases or restores. Extra taps should be ignored until the open choice is closed.

On iPhone, with showRestoreIos set, OnClick calls WelrinorDialog.Instance.Show with the Buy and Restore labels and attaches a fresh Closed handler to the dialog it returns. Nothing records that a choice is already open. A quick double tap, or a tap that lands while the dialog is still animating in, opens a second dialog with its own handler. If the user presses Buy in both, BuyNoAds runs twice and two purchase flows for the same product are requested back to back. That is a real failure in this button's own flow, not just a cosmetic one.

The fix is a private flag on the component. It is set just before Show is called and cleared first thing inside the Closed delegate, whatever label came back. While it is set, the iPhone branch returns early. I am not disabling the button's interactable state instead. Check already deactivates the GameObject when the product is owned, and the base class probably manages interactability in OnEnable, so a separate flag keeps the two concerns apart. The analytics hit is still sent on every tap because it sits above the branch, and the Android or no-restore path, which calls BuyNoAds directly, stays as it is.

Some edge cases. Clearing the flag for every close result matters: a dismiss that returns neither BUY_TEXT nor RESTORE_TEXT must also unlock the button. The handler clears the flag before it branches, so that case is covered. This does assume Closed fires on every kind of close, which the existing comment about "any other close result" suggests but which probably still has to be checked against the dialog class. If Check deactivates the object while a dialog is up, the flag is still cleared when that dialog closes, so a later enable starts clean.

Example: two taps in quick succession on iPhone. Today that gives two dialogs, and Buy in each calls BuyNoAds twice. With the guard, the second tap only sends the event hit and returns, so one dialog and one purchase request result. A test should tap twice, then close with Buy, and expect exactly one Purchase call. It should also check that after closing with an unknown result, a new tap opens a dialog again.

@@ -14,6 +14,9 @@
 
     public bool showRestoreIos = true;
 
+    // True while the Buy/Restore choice is on screen, so repeated taps do not stack dialogs.
+    private bool choiceDialogOpen;
+
     protected override void OnClick()
     {
         Client.SendEventHit("Button","Clicked", "ShowAd", -1);
@@ -21,11 +24,21 @@
         // unity handles restore on android
         if (Application.platform == RuntimePlatform.IPhonePlayer && showRestoreIos)
         {
+            // A second tap while the choice is still up would stack another dialog and another
+            // handler, so ignore it until the first one closes.
+            if (choiceDialogOpen)
+            {
+                return;
+            }
+            choiceDialogOpen = true;
+
             // The same constants label the buttons and match the pressed one; any other close
-            // result does nothing.
+            // result does nothing except allow the choice to be opened again.
             WelrinorDialog.Instance.Show("Remove Ads", string.Empty, new[] {BUY_TEXT, RESTORE_TEXT})
                 .Closed += delegate(string button)
                 {
+                    choiceDialogOpen = false;
+
                     if (button == BUY_TEXT)
                     {
                         BuyNoAds();
